The bitmap transparency component gets slow as the threshold rises. For a threshold T it scans the whole image T times, once for each grey level from 0 up to T-1. At high thresholds on large images the component stalls the canvas on every re-solve.

The component should make a single pass over the pixels, whatever the threshold. The result must stay the same: only exact greys below the threshold become fully transparent, and every other pixel is left as it is. The threshold clamp, the run flag and pass-through behaviour also stay as they are.

Today SolveInstance clones the incoming bitmap into Format32bppArgb and runs a loop from 0 up to, but not including, the clamped threshold. Each step calls bmpNew.MakeTransparent(Color.FromArgb(i, i, i)). Every call handles one grey level, but each one works on the whole image. As far as I know, Bitmap.MakeTransparent builds a fresh 32-bit bitmap, draws the whole source into it through a colour key, and copies the result back. So the cost is roughly threshold × width × height pixel visits, plus an allocation and a full draw per level.

The threshold is clamped to 0..255, so the worst case is 255 full-image passes. On a 1000 × 1000 image at threshold 255 that is about 255 million pixel visits and 255 temporary bitmaps, just to decide per pixel something that needs only one look. At threshold 3 it is three full passes where one would do. The component re-solves whenever the slider moves, and the context menu now creates a slider spanning 0 to 255. A user dragging it upward therefore pays more with every step.

The test each pixel must pass is simple and depends only on that pixel. Its red, green and blue must be equal, and that common value must be below the threshold. A pixel can match at most one grey level, so checking all levels in turn is pure waste. One pass that reads each pixel once, compares its three channels, and checks the red value against the threshold gives the same set of cleared pixels.

I considered keeping MakeTransparent but reducing the calls, for example only for grey levels that actually occur. That needs a first pass to collect the levels, and each remaining call still walks and redraws the whole image. It would help sparse images and do nothing for a photograph with a full grey ramp. GetPixel and SetPixel in a double loop are also per-pixel, but they are notoriously slow per call. I want the direct route instead: LockBits on the clone, copying each scan line into an int array with Marshal.Copy, and copying it back only if something changed. This needs no unsafe code, so the project's build settings do not matter. It uses System.Drawing, which the file already relies on, and System.Runtime.InteropServices from the standard library, which needs a new using.

The clone is already Format32bppArgb, so locking it in that same format costs no conversion. Each pixel reads as a little-endian int of the form 0xAARRGGBB. Red is (argb >> 16) & 0xFF, green (argb >> 8) & 0xFF, and blue argb & 0xFF. I test red against the threshold first, because that rejects most pixels in a typical image with one shift and compare. Only then do I compare green and blue with red.

A matching pixel is written as 0, meaning alpha zero and black. The match ignores the pixel's current alpha, which is probably what the colour key behind MakeTransparent does as well. That is why the header comment describes it as clearing the pixel. Non-matching pixels are never changed, so their colour and alpha come through exactly as the clone had them.

I step through rows using Scan0 plus y × Stride rather than assuming the buffer is width × 4 bytes per row packed tightly. The stride can include padding, and in principle it can be negative for bottom-up bitmaps. Adding a signed offset in long arithmetic handles both cases. One int[] of the image width is reused for every row, so memory stays at one row instead of one bitmap per grey level. UnlockBits sits in a finally block so the bitmap is never left locked if a copy throws.

Edge cases follow from the clamp. With threshold 0 the old loop ran no iterations, and the new helper returns before locking anything. The clone and the new DM_Bitmap wrapper are still produced exactly as before, so the output object does not change its nature. With threshold 255, the comparison r >= threshold stops (255,255,255) from ever matching, so white stays opaque. That is what the existing comment promises, and the comment stays true. An image of zero width or height makes both loops run zero times. When run is false or DM_Bmp is null, nothing here is reached and the input passes through unchanged as before.

Take two worked examples, starting with threshold 3 and a row holding (0,0,0), (2,2,2), (2,2,3) and (3,3,3). The present code makes three full passes for levels 0, 1 and 2. They clear the first two pixels and leave the last two opaque. The new pass reads each pixel once. The first two have equal channels with red below 3 and become 0. (2,2,3) fails the blue check and (3,3,3) fails the threshold check, so the same two pixels are cleared in a single sweep. Second, a 4000 × 3000 image at threshold 200 drops from 200 image-wide MakeTransparent calls to one walk over 12 million pixels.

Outside the loop, little else has to change. The comment on the Clone line says the alpha channel is there for MakeTransparent to write, which becomes false, so I reword it to name the single pass. The file header should also state that the clearing happens in one pass. The comment above the old loop, with its threshold 3 example and the white-at-255 note, still describes the behaviour, so I keep it above the new call. I add the helper as a private static method below SolveInstance. It takes the bitmap and threshold and touches no component state, so no public name or GUID moves.

A test should pin down that, for a small ARGB bitmap of mixed pixels, the cleared set matches the old loop's result. That means exact greys below the threshold get alpha zero, while near-greys like (2,2,3), the grey equal to the threshold, and white at 255 keep their original ARGB values. A semi-transparent grey below the threshold should also come out as 0. Threshold 0 should leave every pixel of the clone identical to the source. A bitmap whose stride exceeds width × 4 would confirm that rows are addressed through Stride and not by packing.

@@ -1,7 +1,8 @@
 /*
  * Makes pure-grey pixels below a threshold transparent, as a Grasshopper component. SolveInstance
  * reads a bitmap, a threshold clamped to 0..255 and a run flag. It copies the bitmap into a 32-bit
- * ARGB format and clears each pixel whose red, green and blue are equal and below the threshold.
+ * ARGB format and, in a single pass over the locked pixel data, clears each pixel whose red,
+ * green and blue are equal and below the threshold, so the cost does not grow with the threshold.
  * The context-menu item adds a snapping slider and a toggle for the unconnected threshold and run
  * inputs, then re-solves.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -131,19 +133,62 @@
             {
                 //GetImage
                 Bitmap bmp = DM_Bmp.Bmp;
-                // Cloning into Format32bppArgb gives the copy an alpha channel for MakeTransparent
-                // to write and leaves the source bitmap as it was.
+                // Cloning into Format32bppArgb gives the copy an alpha channel for the pixel pass
+                // below to write and leaves the source bitmap as it was.
                 Bitmap bmpNew = bmp.Clone(new Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 // Only exact greys are matched. With threshold 3, the colours (0,0,0), (1,1,1) and
                 // (2,2,2) become transparent, while (2,2,3) and (3,3,3) stay opaque. A threshold
                 // of 0 changes nothing, and even 255 leaves white (255,255,255) opaque.
-                for (int i = 0; i < threshold; i++)
+                // Every pixel is visited once, whatever the threshold, instead of once per grey
+                // level below it.
+                ClearGreysBelow(bmpNew, threshold);
+                DM_Bmp = new DM_Bitmap(bmpNew);
+            }
+            DA.SetData(0, DM_Bmp);
+        }
+
+        /// <summary>
+        /// Clears, in one pass, every pixel whose red, green and blue are equal and below the
+        /// threshold. Matching pixels become fully transparent black (all bytes zero), whatever
+        /// their previous alpha; all other pixels are left untouched. The bitmap must already be
+        /// in Format32bppArgb, so locking it needs no conversion.
+        /// </summary>
+        private static void ClearGreysBelow(Bitmap bmp, int threshold)
+        {
+            if (threshold <= 0) return;
+            int width = bmp.Width;
+            int height = bmp.Height;
+            System.Drawing.Imaging.BitmapData data = bmp.LockBits(
+                new Rectangle(0, 0, width, height),
+                System.Drawing.Imaging.ImageLockMode.ReadWrite,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // One row buffer is reused for the whole image. Rows are addressed through
+                // Stride, which may include padding or be negative for bottom-up bitmaps.
+                int[] row = new int[width];
+                for (int y = 0; y < height; y++)
                 {
-                    bmpNew.MakeTransparent(Color.FromArgb(i, i, i));
+                    IntPtr line = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(line, row, 0, width);
+                    bool changed = false;
+                    for (int x = 0; x < width; x++)
+                    {
+                        // Pixels read as 0xAARRGGBB; red is tested first as it rejects most.
+                        int argb = row[x];
+                        int r = (argb >> 16) & 0xFF;
+                        if (r >= threshold) continue;
+                        if (((argb >> 8) & 0xFF) != r || (argb & 0xFF) != r) continue;
+                        row[x] = 0;
+                        changed = true;
+                    }
+                    if (changed) Marshal.Copy(row, 0, line, width);
                 }
-                DM_Bmp = new DM_Bitmap(bmpNew);
-            }
-            DA.SetData(0, DM_Bmp);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
         }
 
 
